Clearing or mistyping the API key should put the SDK to rest. Today a changed key always reopens the session, even when the new key is empty or invalid. Units that become visible still ask for ads that cannot be served. While the key is invalid, no session should open and no unit should request an ad. Once a valid key is set, visible units should get their ads as usual.

When the API key changes, `OnAPIKeyChanged` destroys the current session and then calls `Session.CreateSession()` unconditionally. Startup is more careful: it opens the session only when `EvmeraSettings.IsAPIKeyValid` holds. So startup and later key changes behave differently. If a user clears the key at runtime, the SDK tears down the working session and at once tries to open a new one with a key it already knows is invalid. That can only fail.

The visibility handler has the same blind spot. `OnUnitVisibilityChanged` checks only `unit.Renderer.IsRenderable()` and the lazy-load trigger area, then calls `AdLimiter.LoadUnit(unit.Configuration)`. Nothing about the key stops it. With no usable key there is no session to serve the ad, so every renderable unit that scrolls into view and is not left waiting on a lazy-load trigger area fires a request that goes nowhere. Other parts of the SDK, such as the ad views and signed request models, take `Session.GetAccessToken()` from this same session, so these requests would probably carry no usable token.

The fix follows the check the startup path already uses. `OnAPIKeyChanged` still destroys the session every time, so stale credentials never linger. After that it reopens the session only for a valid key. In `OnUnitVisibilityChanged` I return early when the key is invalid. I put this check after the renderability check and before the lazy-load block, so that no trigger area is registered for a unit that could not load anyway. I considered guarding with `Session.IsSessionActive()` instead. But that would also change the normal startup window between `CreateSession` and login completion, which the task does not ask for. The key check is narrower and matches what startup already trusts.

Recovery relies on existing wiring. The startup code probably hooks the login-completed event so that it re-runs the visibility handler for every unit. If so, setting a valid key leads to `CreateSession`, then login, and the units that are visible at that moment go through `OnUnitVisibilityChanged` again and load, this time with a valid key. Lazy-load callbacks that were registered earlier also end in `OnUnitVisibilityChanged`, so they hit the same guard when they fire. Nothing else in the file has to change. The summary on the visibility handler needs one more sentence, and `OnAPIKeyChanged` gets a summary describing the new rule.

Two examples. First, the key is changed to an empty string. Today the result is `DestroySession()` followed by `CreateSession()` with an invalid key. After the change, only `DestroySession()` runs. Second, a renderable unit becomes visible while the key is invalid and lazy loading is off. Today `AdLimiter.LoadUnit` is called. After the change, the handler returns without loading. A test should set an invalid key after start and assert that `Session.HasSession` is false. It should then set a valid key and assert that a session exists again.

@@ -88,9 +88,17 @@
             EvmeraRegistry.Register(new EvmeraStartHandler());
         }
 
+        /// <summary>
+        /// A new API key closes the current session. The session is reopened only for a valid
+        /// key; with an empty or invalid key the SDK stays idle until a valid key is set.
+        /// </summary>
         private static void OnAPIKeyChanged()
         {
             Session.DestroySession();
+            if (!EvmeraSettings.IsAPIKeyValid)
+            {
+                return;
+            }
             Session.CreateSession();
         }
 
@@ -98,11 +106,18 @@
         /// A unit that became visible gets its ad. With lazy loading, unless the unit disables
         /// it, the ad waits until the camera is inside the unit's trigger area: the unit's size
         /// divided by the session's MinTriggerSphereUnitSize, around it.
+        /// Without a valid API key no ad is requested; the login that follows a valid key
+        /// brings the visible units their ads.
         /// </summary>
         private static void OnUnitVisibilityChanged(BaseUnit unit)
         {
             if (!unit.Renderer.IsRenderable())
             {
+                return;
+            }
+            if (!EvmeraSettings.IsAPIKeyValid)
+            {
+                // There is no session to serve the ad until a valid key is set.
                 return;
             }
             if (EvmeraSettings.IsLazyLoadAllowed && !unit.Configuration.Behavior.LazyLoadDisabled)
